The player rank-up step in the battle result screen gives no sign of what it is doing. When the result flow seems stuck on this step, nothing says whether the ranks were equal, whether the exp interpolation is still running, whether the effect is waiting for its animation, or whether the finish request was actually sent. A current rank lower than the base rank also passes silently and still plays the rank-up effect. Development builds should report each decision this step makes, with the ranks and animation progress involved. Any rank decrease should always be reported, because it points to bad result data.

The controller makes a few decisions and shows none of them. `TryPlayPlayerRankUpEffect` compares `refResultExp.BaseRank` with `refResultExp.NowRank`. If they are equal, it calls `onFinish` once `IsEndInterpolation()` returns true. If they differ and the effect is already active, it calls `onFinish` once both `IsEndEffect()` and the interpolation report completion. Otherwise it switches the effect on. Every "not yet" path simply returns. So the step can hang while the interpolation or the animator never reports an end, and nobody can tell which condition is holding it. `IsEndEffect` tests `normalizedTime >= 1.0f` on layer 0. An animator whose state loops or never reaches 1.0 leaves the step waiting forever, and today nothing prints the `normalizedTime` value that would show this.

I want one private helper that writes a prefixed `Debug.Log` with the controller as context, so a click in the console selects the object. It gets two `System.Diagnostics.Conditional` attributes, one for `UNITY_EDITOR` and one for `DEVELOPMENT_BUILD`. The two attributes combine as "either symbol", so editor and development builds log, and release builds drop the calls along with their argument expressions. That matters here because the waiting branch builds a string and queries the animator state on every repeated check. Under the attribute, release builds pay nothing for it. I write the attribute name in full instead of adding `using System.Diagnostics`. That using would make `Debug` ambiguous with `UnityEngine.Debug`.

I considered a serialized `enableDebugLog` toggle instead. It would add a field to the component's serialized data and would still cost the string work in release builds. Compile-time stripping fits a diagnostic that only developers read.

I log at three points. `OnEndStep` reports that it is hiding the effect and whether the effect was active. The finish lambda in `TryOpenPlayerRankUpPopup` reports that it is asking the container for `NextStepForcively`. That log makes a double finish easy to spot. `TryPlayPlayerRankUpEffect` logs every branch with the ranks involved. The waiting branch for an active effect also logs whether the effect counts as ended and the current `normalizedTime`, formatted to two decimals.

To log whether the effect ended, I store `IsEndEffect()` in a local before the condition. The condition then reads `isEndEffect && refResultExp.IsEndInterpolation()`. That keeps the original order and short-circuit: the interpolation is still checked only when the effect has ended. In the equal-rank branch I move a `return` inside the `if` so the finish log and the waiting log cannot both fire. The original fell through to the same `return`, so control flow does not change.

A `nowRank` below `baseRank` still goes through the activation path and plays a rank-up effect. I do not change that, because the task is diagnostics only. I do report it with `Debug.LogWarning`, always and outside the conditional helper, since it signals bad data that should show in any build. I put the warning just before `SetActive(true)`. The activation path runs once per step, and the repeated waiting checks do not, so the warning does not flood the console.

Two examples. With base 12, now 12, and the interpolation still running, the method does nothing today. With the change it logs "Rank unchanged (12), waiting for exp interpolation" and returns as before. With base 12, now 13, and the effect inactive, today it silently activates the effect. Now it logs "Rank 12 -> 13: activating rank-up effect" and then activates it. On a later check where the animator's normalizedTime is 0.5, it logs the waiting line with "effect ended: False, normalizedTime: 0.50".

Behaviour, call order, and public names all stay the same. `OnEndStep` and `TryOpenPlayerRankUpPopup` keep their signatures. A test should pin down that each branch still calls `onFinish` exactly where it did before. It should also check that the decrease warning appears only on the activating call.

@@ -29,6 +29,7 @@
         public void OnEndStep()
         {
             // Hides the effect when the container reports the step has ended.
+            LogRankUp($"OnEndStep: hiding rank-up effect (was active: {this.refRankUpEffect.activeSelf})");
             this.refRankUpEffect.SetActive(value:false);
         }
         #endregion
@@ -40,6 +41,7 @@
 
             onFinish = () =>
             {
+                LogRankUp("Finish: requesting next step forcibly");
                 ResultContainer.NextStepForcively();
             };
 
@@ -59,25 +61,39 @@
                 // 補完演出が終わっていればこのまま次のステップへ進む
                 if (refResultExp.IsEndInterpolation())
                 {
+                    LogRankUp($"Rank unchanged ({nowRank}), interpolation ended: finishing step");
                     onFinish();
+                    return;
                 }
                 // If interpolation is still running, nothing happens until the check is repeated.
+                LogRankUp($"Rank unchanged ({nowRank}), waiting for exp interpolation");
                 return;
             }
 
             // ランクが上がっておりエフェクト再生中であるなら再生終了待ち
             if (refRankUpEffect.activeSelf)
             {
+                bool isEndEffect = IsEndEffect();
                 // エフェクトを再生し終わっており
                 // かつ演出を再生し終わっていれば、ステップ終了通知をリクエスト
-                if (IsEndEffect() && refResultExp.IsEndInterpolation())
+                if (isEndEffect && refResultExp.IsEndInterpolation())
                 {
+                    LogRankUp($"Rank {baseRank} -> {nowRank}: effect and interpolation ended, finishing step");
                     onFinish();
+                    return;
                 }
+                LogRankUp($"Rank {baseRank} -> {nowRank}: waiting (effect ended: {isEndEffect}, normalizedTime: {refEffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime:F2})");
                 return;
             }
 
+            // A lower rank is not expected here; the effect still plays, but the data is reported once.
+            if (nowRank < baseRank)
+            {
+                Debug.LogWarning($"[{nameof(UiPlayerRankUpEffectController)}] Rank decreased from {baseRank} to {nowRank}; playing rank-up effect anyway", this);
+            }
+
             // Activation alone never finishes the step; a later check does.
+            LogRankUp($"Rank {baseRank} -> {nowRank}: activating rank-up effect");
             refRankUpEffect.SetActive(true);
         }
 
@@ -93,5 +109,13 @@
 
             return false;
         }
+
+        /// <summary>ランクアップ演出の診断ログ出力 (エディタ・開発ビルドのみ)</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRankUp(string message)
+        {
+            Debug.Log($"[{nameof(UiPlayerRankUpEffectController)}] {message}", this);
+        }
     }
 }
